When switching to a saved scope fails part way, the app is left with a mixture: the saved scope's filter is already live while the scoped tree and nodes can still be the previous ones. If the scope's pivot tree cannot be selected, the user is not even told.

A switch should either take effect as a whole or leave the previous filter, tree and nodes as they were, and an unselectable tree should show an error. Scoping directly to pivot nodes needs the same guarantee, with errors still reaching the caller. If only the later display or dashboard refresh fails, the new scope should stay.

The live scope is really three things that must agree: the current pivot tree filter, the scoped tree and the scoped nodes, all held on App.CurrentScopeContainer. The trouble is that they are written at different moments, with calls in between that can fail, and nothing puts the earlier writes back when a later step goes wrong.

In SwitchToSavedScope the filter goes first. A new filter is populated from the scope and assigned to CurrentPivotTreeFilter, and only then is the tree selected and loaded. If SwitchToPivotTree_ComboBoxOnly returns false, the method simply returns. The saved scope's filter stays live, and the user gets no notification, because the only one is in the catch block.

Take concrete values. The live filter has PivotTreeId 3, the scoped tree is tree 3, and the user opens a scope whose slot 11 holds 7. If tree 7 cannot be selected, today the container ends up with the filter made for the tree 7 scope beside tree 3 and its nodes, in silence. What I want afterwards is the original filter object, tree 3 and its nodes, plus an error message.

The exception route has the same hole. If loading the tree throws, the catch block shows ex.Message and stops there, with the new filter still in place. So the user does hear about it, but anything that reads the container next probably works from a filter that does not belong to the scoped tree.

ScopeToPivotTreeNodes has a smaller version of the problem. It writes the tree, then the filter's PivotTreeId, then the nodes, and only then works out the where clause. If that last call throws, the filter names the new tree but keeps the old parentWhere. Pasting a selection from the context menu and the pivot tree dashboard both come through this method, so the fix belongs here too and not only in the saved scope path.

One alternative is to delay every write until nothing can fail. For the saved scope that means assigning the filter after the tree has loaded, but the existing comment says on purpose that the filter is replaced before the load, and the load probably reads it. Changing that order could alter successful switches. I prefer to keep the order exactly as it is, remember the old state first, and put it back on failure.

Remembering the filter reference alone is not enough. ScopeToPivotTreeNodes changes the current filter in place, so restoring the reference would bring back the same object with altered contents. RememberLiveScope therefore also keeps PivotTreeId, parentWhere and group_results_on_attribute, the values written on that path, and hands back an action that restores them together with the filter, tree and nodes. A filter that was null is restored as null, with no attempt to write its fields.

The next question is when a scope counts as applied. Once the tree, nodes and where clause are all set, the container is consistent, and what follows is display: SwitchContext_Insights and the dashboard refresh. If the refresh fails there, going back would be worse, since the new scope is valid and the user can refresh again. So I split the method at that point: ApplyScopeToContainer does the writes and undoes them on failure, and ShowLiveScope does the rest. The public method calls one and then the other, so a successful call performs the same steps in the same order.

SwitchToSavedScope needs to know which side of that line a failure fell on. Rather than pass a flag out of ScopeToPivotTreeNodes, I count the scopes that have been applied. The undo action notes the count when it is created and does nothing if the count has moved. With the example above, a failed refresh after tree 7 is applied finds the count one higher, so tree 7 stays and the error is still shown.

The same count covers an overlap that a plain rollback would make worse. If one switch is still waiting on its tree load while another scope is applied, and the first one then fails, restoring its remembered state would wipe out the newer scope. With the count it leaves it alone. Two switches that both fail while overlapping can still interfere with each other, since they share one container; that hazard exists already and I do not try to solve it here. A plain int is enough, as these methods touch the cursor and the main window and so presumably run on the UI thread.

For the tree that cannot be selected, I throw an InvalidOperationException inside the existing try in place of the bare return. The catch block then handles every failure in one way: undo first, then notify under the existing "Error switching scope" title. The new message text is the only one a user has not met before; for other exceptions the notification still shows ex.Message. The comment in the finally block mentions the early return, so it has to change as well.

Nesting works out. Suppose the where clause throws during a saved scope switch. ApplyScopeToContainer first restores the state it saw on entry, which includes the saved scope's new filter, and rethrows. The catch in SwitchToSavedScope then runs its own older undo and brings back the filter from before the switch. The count has not moved in between, so both run. When ScopeToPivotTreeNodes is called directly, the rethrow means the caller receives the same exception as today. If the scope's system records fail to load, nothing has been remembered yet, and the null-conditional call makes the undo a no-op.

There are limits I accept. The undo covers the container and the filter's three values, not whatever ApplyClipboardContents has done to the context view model, and not the tree panel, which may already show the newly loaded tree when a later step fails. Reloading the old tree from inside an error handler would add another asynchronous step that can itself fail. It still has to be checked by hand that assigning the old tree and nodes back has no unwelcome side effect in their setters.

Tests should pin four outcomes. An unselectable tree leaves the original filter instance, tree and nodes live and raises one notification. A throwing tree load does the same. A where clause failure in a direct ScopeToPivotTreeNodes call restores PivotTreeId, parentWhere and group_results_on_attribute and still throws. A failing dashboard refresh keeps the new scope. A successful switch should also be checked to end with the saved scope's own filter, since an undo that fired after success would be the most damaging mistake this design could make.

@@ -190,24 +190,53 @@
         Telbevex.Base.ViewModels.Pivot.PivotCore_VM core,
         List<Telbevex.Base.ViewModels.Pivot.PivotNode_VM> selectedNodes)
     {
+        ApplyScopeToContainer(core, selectedNodes);
+        await ShowLiveScope();
+    }
+
+    /// <summary>
+    /// Writes the tree, nodes and where clause of the new scope to the container. If any step
+    /// throws, the container goes back to the scope it held before and the exception is rethrown.
+    /// </summary>
+    private static void ApplyScopeToContainer(
+        Telbevex.Base.ViewModels.Pivot.PivotCore_VM core,
+        List<Telbevex.Base.ViewModels.Pivot.PivotNode_VM> selectedNodes)
+    {
         // The desktop context is reached through the main window's DataContext; each cast throws
         // if the window or its view models are of another type.
         var desktopCore = ((Telbevex.Desktop.MainInterface.MainWindow_VM)((MainDesktopWindow)System.Windows.Application.Current.MainWindow).DataContext).Dash_VM.vm_Context;
-        desktopCore.ApplyClipboardContents(core, selectedNodes, false);
-
-        App.CurrentScopeContainer.gcw.ScopedToPivotTree = core.pt;
-        if (App.CurrentScopeContainer.CurrentPivotTreeFilter != null)
-        {
-            // A core with no tree sets the filter's tree id to 0.
-            App.CurrentScopeContainer.CurrentPivotTreeFilter.PivotTreeId = core.pt?.id ?? 0;
-        }
-        App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes = selectedNodes;
-        // The where clause is only updated when there is a current filter.
-        if (App.CurrentScopeContainer.CurrentPivotTreeFilter != null)
-            UpdateFilterWhereClauseToNewScopedNodes(core, selectedNodes, App.CurrentScopeContainer.CurrentPivotTreeFilter);
-
-        // The tree, nodes and where clause are all set on the container before this switch and the
-        // dashboard refresh, so both work on the new scope.
+        var undo = RememberLiveScope();
+        try
+        {
+            desktopCore.ApplyClipboardContents(core, selectedNodes, false);
+
+            App.CurrentScopeContainer.gcw.ScopedToPivotTree = core.pt;
+            if (App.CurrentScopeContainer.CurrentPivotTreeFilter != null)
+            {
+                // A core with no tree sets the filter's tree id to 0.
+                App.CurrentScopeContainer.CurrentPivotTreeFilter.PivotTreeId = core.pt?.id ?? 0;
+            }
+            App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes = selectedNodes;
+            // The where clause is only updated when there is a current filter.
+            if (App.CurrentScopeContainer.CurrentPivotTreeFilter != null)
+                UpdateFilterWhereClauseToNewScopedNodes(core, selectedNodes, App.CurrentScopeContainer.CurrentPivotTreeFilter);
+
+            // From here on the new scope is whole, so undo actions made earlier no longer apply.
+            landedScopes++;
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Switches the context and refreshes the dashboard for the scope the container now holds. A
+    /// failure here leaves that scope in place.
+    /// </summary>
+    private static async Task ShowLiveScope()
+    {
         await App.CurrentScopeContainer.gcw.SwitchContext_Insights();
 
         var dash_vm = (AllDashboards_VM)App.CurrentScopeContainer.gcw.pivotDash.DataContext;
@@ -217,6 +246,45 @@
             AllDashboards_VM.WhatToRefresh.JustDashboard);
     }
 
+    /// <summary>
+    /// Number of scopes fully written to the container so far. An undo action compares it with the
+    /// value it started from, so it never overwrites a scope that was applied after it was made.
+    /// </summary>
+    private static int landedScopes;
+
+    /// <summary>
+    /// Remembers the live filter, tree and nodes, and returns an action that puts them back. The
+    /// action does nothing once a new scope has been fully applied.
+    /// </summary>
+    private static System.Action RememberLiveScope()
+    {
+        var landedBefore = landedScopes;
+        var tree = App.CurrentScopeContainer.gcw.ScopedToPivotTree;
+        var nodes = App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes;
+        var filter = App.CurrentScopeContainer.CurrentPivotTreeFilter;
+        // Scoping to nodes changes the filter in place, so the values it writes are kept as well
+        // as the reference.
+        var filterTreeId = filter != null ? filter.PivotTreeId : default;
+        var filterWhere = filter?.parentWhere;
+        var filterGroupBy = filter?.group_results_on_attribute;
+
+        return () =>
+        {
+            if (landedScopes != landedBefore)
+                return;
+
+            if (filter != null)
+            {
+                filter.PivotTreeId = filterTreeId;
+                filter.parentWhere = filterWhere;
+                filter.group_results_on_attribute = filterGroupBy;
+            }
+            App.CurrentScopeContainer.CurrentPivotTreeFilter = filter;
+            App.CurrentScopeContainer.gcw.ScopedToPivotTree = tree;
+            App.CurrentScopeContainer.gcw.ScopedToPivotTreeNodes = nodes;
+        };
+    }
+
     #region paste a selection as the new scope
 
     /// <summary>
@@ -258,6 +326,8 @@
         // Called before the try block, so the use is stamped even if the switch then fails;
         // SavedScopeLastUsed stamps a scope at most once per UTC day.
         SavedScopeLastUsed.Touch(scope.id);
+        // Stays null until the live scope is about to change.
+        System.Action? undo = null;
         try
         {
             // Saved scopes (id > 0) always reload their system records. Unsaved ones reload only
@@ -270,6 +340,9 @@
             }
             int treeId = (int)scope.SystemAtts[11].DataRec.vDouble();
 
+            // Everything below changes the live scope, so remember it in case the switch fails.
+            undo = RememberLiveScope();
+
             // The scope's filter replaces the current one before the tree loads, so
             // ScopeToPivotTreeNodes later updates this new filter's where clause.
             var newFilter = App.CurrentScopeContainer.GetNewPivotTreeFilter();
@@ -283,7 +356,7 @@
             {
                 // combobox only mode
                 if (!dash_vm.pivottrees_vm.SwitchToPivotTree_ComboBoxOnly(treeId))
-                    return;
+                    throw new InvalidOperationException("The pivot tree of this scope could not be selected.");
 
                 // now we've selected the tree, so load the tree
                 await dash_vm.pivottrees_vm.SelectedIndexChanged_LoadNewTree_Happens_on_PropertyChanged();
@@ -309,12 +382,15 @@
         }
         catch (Exception ex)
         {
+            // Puts the previous scope back, unless the new one was already applied and only
+            // showing it failed.
+            undo?.Invoke();
             // Errors are shown as a notification with the exception message and are not rethrown.
             Display.Notify("Error switching scope", ex.Message, category: WpfInterop.Display2.Category.Error);
         }
         finally
         {
-            // Runs on every path, including the early return when the combobox switch fails.
+            // Runs on every path, whether the switch succeeds or fails.
             Mouse.SetCursor(Cursors.Arrow);
         }
     }
